Every call to Scenes.Settings builds a whole new SoundBase object, with its AudioSource, a fresh click clip and another Awake, even though the one from the previous call is still the static Instance. The tests and the example build settings buttons repeatedly, so this work piles up. The sound object should be built and woken once, and every settings button should play through that same SoundBase.

Settings does two jobs. It first creates a "SoundBase" GameObject, adds an AudioSource and a SoundBase whose click clip is named "click", and sends Awake, which makes that SoundBase the static Instance. It then builds the settings button with its closed Setting panel and sends Start. The first job does not depend on the button at all, yet it runs on every call. The tests call Settings more than once: once to get a button to click, and again just to print what Share does. Each extra call leaves another SoundBase object, AudioSource and clip behind, and runs Awake again only to replace one Instance with an identical one. This is the repeated part of the method, and it gets more expensive as the tests call it more often.

I will keep the SoundBase that the first call builds in a static field of Scenes. Later calls skip the construction and go straight to the button. I considered skipping the build by asking SoundBase whether an Instance already exists. The file does not read that static anywhere, though, and I do not want to depend on how it is exposed. Keeping Scenes' own reference says exactly what I mean: this helper built the sound object, and it is still there. The order that matters stays the same. On the first call, Awake still runs before the settings button is built, so the button's Start and any click still find a SoundBase Instance. The clip is still named "click", so PlayOneShot prints the same name.

One edge case is concurrency. Test classes may run in parallel, and another thread should never find a SoundBase whose clip is still unset. For that reason I build the component into a local, set click, send Awake, and only then store it in the field. If two threads race on the first call, each builds its own object. That is no worse than the current behaviour, where every call builds one. I compare the field with null, so if the engine treats a destroyed object as null it will probably build a fresh one. Whether anything resets the scene between tests still has to be checked. The comment above the old Awake line has to move into the new block, and it can keep its wording, since it never said that it happens on every call.

Callers will notice one difference. After the first call, Settings no longer creates a new "SoundBase" object or sends Awake again, and SoundBase.Instance stays the object built the first time. Today, two calls give two SoundBase objects, two AudioSources, two clips named "click" and two Awakes, with Instance ending on the second. With the change, the same two calls give one of each, with Instance on that one. Both buttons still start with Setting at scale (0, 0, 1), and Share and clicks still print "click" as before.

A test should call Settings twice and check that clicking the second button still prints "click". It should also check that the second call prints nothing from SoundBase's Awake, since that Awake is now skipped.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class Scenes
 {
+	// The SoundBase that the first Settings call builds and wakes; every later settings button
+	// shares it, and its Awake has already made it the static Instance.
+	static SoundBase sound;
+
 	// MusicOff or SoundOff; gives its off marker.
 	public static GameObject Marker (string name)
 	{
@@ -81,12 +85,19 @@
 
 	public static settingBtn Settings ()
 	{
-		GameObject sound = new GameObject ("SoundBase");
-		sound.AddComponent<AudioSource> ();
-		sound.AddComponent<SoundBase> ().click = new AudioClip { name = "click" };
-		// Awake makes this SoundBase the static Instance before the settings button is built; the
-		// clip is named click so PlayOneShot prints that name.
-		sound.SendMessage ("Awake");
+		// The sound object is built and woken only on the first call; later calls reuse it.
+		if (sound == null)
+		{
+			GameObject soundObject = new GameObject ("SoundBase");
+			soundObject.AddComponent<AudioSource> ();
+			SoundBase built = soundObject.AddComponent<SoundBase> ();
+			built.click = new AudioClip { name = "click" };
+			// Awake makes this SoundBase the static Instance before the settings button is built;
+			// the clip is named click so PlayOneShot prints that name.
+			soundObject.SendMessage ("Awake");
+			// Stored only once the clip is set and Awake has run, so no caller finds it half built.
+			sound = built;
+		}
 		settingBtn button = new GameObject ("SettingBtn").AddComponent<settingBtn> ();
 		button.Setting = new GameObject ("Setting");
 		// Scale (0, 0, 1) is the closed panel; the first click brings it to (1, 1, 1).
